The four SendMouse wrappers (double-click, down, drag and up) repeat the same fifteen-line body. The file's own comments already say they differ only in the operator number passed to PreCall. With four copies, a change to slot order, unpinning or output loading has to be made four times, and one missed copy would quietly send one event type to the native layer in a different shape. The calling sequence should exist once. Each public method should keep its exact signature and keep passing its own operator number, so callers see no difference.

Today each of SendMouseDoubleClickEvent, SendMouseDownEvent, SendMouseDragEvent and SendMouseUpEvent does the same work. It calls PreCall with its own integer (2082, 2083, 2084 or 2085) and stores windowHandle, row, column and button in control slots 0 to 3 with the explicit (HTuple) cast. It initialises output 0, calls CallProcedure and unpins the four inputs in parameter order. It then loads processed from output 0 with the untyped LoadNew and passes the resulting err to PostCall. Apart from that one integer, the four bodies match character for character. The summary on SendMouseDoubleClickEvent says so, and the three summaries after it repeat it.

The duplication is the weakness. Nothing in these methods is specific to the kind of mouse event except the operator number. Suppose someone later decides that button should be loaded with a requested type, that processed should be read as HTupleType.INTEGER, or that the unpin order should change. They would have to repeat that decision in four places. A slip in one copy would leave one event type behaving differently from its siblings, and nothing in the file would flag it, because each body compiles on its own.

The fix is to keep the sequence once, in a private static method of HOperatorSet that takes the operator number as an int followed by the same four HTuple inputs and the out HTuple processed. Each public method then becomes a single forwarding call with its own literal: 2082 for double-click, 2083 for down, 2084 for drag and 2085 for up. The public names, parameter lists, parameter order and out parameter stay exactly as they are. Other parts of the program call HOperatorSet statics directly, so keeping the public surface untouched matters, and code compiled against these four signatures continues to bind to them.

The helper's body is the existing body with the literal replaced by the parameter. It keeps the blank-line spacing, the spaces inside the PreCall and PostCall parentheses, the (HTuple) casts and the compact InitOCT(proc,0) form that the surrounding methods use. I want it to read like every other method in this partial class, so a reader comparing it with FuseObjectModel3d or GetRgba sees the same store, init, call, unpin, load, post order. The FuseObjectModel3d summary claims that order for every method here, and with the sequence moved into the helper that claim still holds.

The call sites currently pass integer literals to PreCall, so its parameter is probably int. Passing an int parameter through is then the same call. If it turned out to be a narrower type, the helper's parameter would have to match it. I expect int, and the helper declares int procIndex.

A worked example shows that nothing changes for a caller. Take SendMouseDownEvent with a window handle, row 10, column 20, button 1. Today that calls PreCall(2083), stores the handle at slot 0, 10 at slot 1, 20 at slot 2 and 1 at slot 3, then initialises output 0, calls, unpins the four tuples, loads processed from output 0 and posts err. With the new lines, SendMouseDownEvent calls the helper with 2083 and the same four tuples. The helper calls PreCall(2083) and goes through the same stores, the same InitOCT, the same CallProcedure, the same four unpins in the same order, the same untyped LoadNew into the caller's processed, and the same PostCall. The native side receives identical arguments in identical slots.

The same holds for SendMouseUpEvent with, say, row 5, column 7 and button 4. The present code sends 2085 with those values at slots 1 to 3. The new code sends 2085 from the forwarding call and then runs the same body. The only thing that could go wrong is a wrong literal at a call site, so each of the four forwarding lines has to carry exactly the number that its PreCall line carries today.

For error behaviour, err still passes from CallProcedure through LoadNew to PostCall, and the unpins still run whatever err holds. Whatever PostCall does with a failing status it now does one frame deeper, inside the helper rather than directly in the public method. Any exception it raises travels out through the forwarding call unchanged. The out parameter is assigned by LoadNew inside the helper and passed back by reference. As today, processed is always definitely assigned before the public method returns, so the compiler's definite-assignment rule for out parameters is satisfied in both the helper and the forwarders.

None of these four methods takes an HObject, so there is no GC.KeepAlive to move. The header's statement that no state is shared between methods stays true: the helper holds only locals, and proc is created and posted within one invocation.

The file offers other duplicated groups. The three Serialize methods and the four Clear methods also differ only by operator number and one parameter name. I am deliberately leaving them alone. Their bodies are short, and their parameters carry different meanings (a dual quaternion, an OCR handle, a texture model, a classifier handle). Folding them together would tie unrelated operators together purely because their current shape matches. The SendMouse group is different because its four operators are one family: the same window, the same coordinates, the same button, the same yes-or-no result. The file already documents them as sharing one layout. That makes it the group where a shared body reflects a real invariant rather than a coincidence.

I also considered replacing the four public methods with one public method that takes an event kind, but that would break every existing caller and change the public surface. A private helper gets the deduplication without any caller noticing.

Some comments have to change because the new lines would make them false or incomplete. The file header says every method is built from the same sequence of HalconAPI calls. That remains true in effect, but it should mention that the four SendMouse methods reach that sequence through one shared private method. Otherwise a reader looking for the PreCall in SendMouseDownEvent would not find it. The SendMouseDoubleClickEvent summary currently says the four methods differ only in the integer passed to PreCall. It should now say that each forwards to the shared method with that integer, which still runs from 2082 to 2085. The three short summaries saying only the PreCall integer differs remain accurate and can stay. The helper gets its own summary stating the slot layout, so the description of slots 0 to 3 and output 0 sits next to the code that implements it.

For testing, the point to pin down is that each public method still reaches its own operator. A test that sends a down event and then an up event to a window, checking that each returns a processed tuple without error, would catch a swapped literal. So would a test that checks drag behaves differently from double-click where the window distinguishes them. A second check should confirm that processed is still assigned when the native call reports a failure, matching the present behaviour where LoadNew runs before PostCall regardless of err.

@@ -1,6 +1,7 @@
 /*
  * Wraps a run of native operators as static methods of HOperatorSet, each built from the same
- * sequence of HalconAPI calls. PreCall returns a proc value, and Store places every input on it.
+ * sequence of HalconAPI calls; the four SendMouse methods reach that sequence through one shared
+ * private method. PreCall returns a proc value, and Store places every input on it.
  * Methods with outputs then call InitOCT for each output slot. CallProcedure returns an int
  * status, every input tuple is then passed to UnpinTuple, and methods with outputs build each one
  * with LoadNew. PostCall receives the final status. Iconic values (HObject) and control values
@@ -521,28 +522,14 @@
 
     /// <summary>
     /// The four SendMouse methods share one layout: windowHandle, row, column and button in control
-    /// slots 0 to 3, and processed from output 0. They differ only in the integer passed to
-    /// PreCall, which runs from 2082 to 2085.
+    /// slots 0 to 3, and processed from output 0. Each forwards to SendMouseEvent, passing only the
+    /// integer for PreCall, which runs from 2082 to 2085.
     /// </summary>
     public static void SendMouseDoubleClickEvent(HTuple windowHandle, HTuple row, HTuple column,
                                            HTuple button, out HTuple processed)
     {
 
-      IntPtr proc = HalconAPI.PreCall( 2082 );
-
-      HalconAPI.Store( proc, 0, (HTuple) windowHandle );
-      HalconAPI.Store( proc, 1, (HTuple) row );
-      HalconAPI.Store( proc, 2, (HTuple) column );
-      HalconAPI.Store( proc, 3, (HTuple) button );
-      HalconAPI.InitOCT(proc,0);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(windowHandle);
-      HalconAPI.UnpinTuple(row);
-      HalconAPI.UnpinTuple(column);
-      HalconAPI.UnpinTuple(button);
-      err = HTuple.LoadNew(proc, 0, err, out processed);
-
-      HalconAPI.PostCall( proc, err );
+      SendMouseEvent( 2082, windowHandle, row, column, button, out processed );
 
     }
 
@@ -553,21 +540,7 @@
                                     HTuple button, out HTuple processed)
     {
 
-      IntPtr proc = HalconAPI.PreCall( 2083 );
-
-      HalconAPI.Store( proc, 0, (HTuple) windowHandle );
-      HalconAPI.Store( proc, 1, (HTuple) row );
-      HalconAPI.Store( proc, 2, (HTuple) column );
-      HalconAPI.Store( proc, 3, (HTuple) button );
-      HalconAPI.InitOCT(proc,0);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(windowHandle);
-      HalconAPI.UnpinTuple(row);
-      HalconAPI.UnpinTuple(column);
-      HalconAPI.UnpinTuple(button);
-      err = HTuple.LoadNew(proc, 0, err, out processed);
-
-      HalconAPI.PostCall( proc, err );
+      SendMouseEvent( 2083, windowHandle, row, column, button, out processed );
 
     }
 
@@ -578,21 +551,7 @@
                                     HTuple button, out HTuple processed)
     {
 
-      IntPtr proc = HalconAPI.PreCall( 2084 );
-
-      HalconAPI.Store( proc, 0, (HTuple) windowHandle );
-      HalconAPI.Store( proc, 1, (HTuple) row );
-      HalconAPI.Store( proc, 2, (HTuple) column );
-      HalconAPI.Store( proc, 3, (HTuple) button );
-      HalconAPI.InitOCT(proc,0);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(windowHandle);
-      HalconAPI.UnpinTuple(row);
-      HalconAPI.UnpinTuple(column);
-      HalconAPI.UnpinTuple(button);
-      err = HTuple.LoadNew(proc, 0, err, out processed);
-
-      HalconAPI.PostCall( proc, err );
+      SendMouseEvent( 2084, windowHandle, row, column, button, out processed );
 
     }
 
@@ -603,7 +562,20 @@
                                   HTuple button, out HTuple processed)
     {
 
-      IntPtr proc = HalconAPI.PreCall( 2085 );
+      SendMouseEvent( 2085, windowHandle, row, column, button, out processed );
+
+    }
+
+    /// <summary>
+    /// Shared body of the four SendMouse methods. windowHandle, row, column and button go in
+    /// control slots 0 to 3 and processed comes from output 0; only procIndex, the integer passed
+    /// to PreCall, differs between the callers.
+    /// </summary>
+    private static void SendMouseEvent(int procIndex, HTuple windowHandle, HTuple row,
+                                       HTuple column, HTuple button, out HTuple processed)
+    {
+
+      IntPtr proc = HalconAPI.PreCall( procIndex );
 
       HalconAPI.Store( proc, 0, (HTuple) windowHandle );
       HalconAPI.Store( proc, 1, (HTuple) row );
